On the hall-of-fame message panel, pressing send gives no sign that anything is happening until the server answers. A second press in that gap posts the same message again, and if no answer comes the player is never told.

Only one message should be outstanding at a time. While it is, the send button should visibly show that it is waiting, and further presses should do nothing. If no reply arrives within ten seconds, show the existing "send failed" tip and let the player send again. A late reply must still be handled as it is now, and reopening the panel must start ready to send.

The send path is fire and forget. sendMessage checks that the input is not empty, builds a CS_HallOfFameLeaveMessage, copies m_message.m_strInput into it and calls Network.Send. The comment there already says that the outcome arrives later through updateMessageDataResult, but nothing in the class records that an answer is owed. OnUpdate has an empty body, so no time is tracked either.

Two weaknesses follow from that. A press while the first message is still travelling passes the same empty check and goes out as a second packet. And if the reply never comes, the panel stays exactly as it was, with the same label on the button, so the player cannot tell a slow server from a press that did not register. The natural response to that is pressing again, which feeds the first weakness.

Take an example: the player types "hello" and presses send at 0.0 and again at 0.8 seconds, while the reply takes 1.5 seconds. Under the present lines both presses reach Network.Send, so two packets carrying "hello" leave the client. With a waiting state, the press at 0.0 sends and the press at 0.8 returns at the top of sendMessage, so one packet leaves. The label reads one dot at first, two dots from 0.5 seconds, three from 1.0, and the reply at 1.5 ends the wait.

The other example is silence. The player sends "hello" and no packet comes back. Today nothing further happens on the panel, however long it stays open. With the new lines, the first OnUpdate that sees at least ten seconds elapsed puts the normal label back, shows the HALLOFFAME_11 tip for 2.0 seconds and accepts presses again. The input control is not touched by any of this, so the typed text is left alone for a retry.

I could simply remove the button callback while waiting, but then the player would still see an unchanged label and a dead button, and a lost reply would leave it dead for good. A fixed cooldown between presses is also simpler, yet it would block a player whose reply has already come back and let a duplicate through when the reply is slower than the cooldown. The thing that matters is whether an answer is outstanding, so that is what I track, with the time limit only as the way out.

For the visible sign I want to avoid new localised text. The class reads its strings through StringManager.GetString, and a new key would need an entry in string data that belongs to other files. Plain dots need no translation and are probably narrower than the normal label, so they should fit the control. I replace the label rather than append to it for that reason. For the timeout I reuse HALLOFFAME_11, the existing failed-to-send text, so that path needs no new string either.

For the clock I use Time.realtimeSinceStartup and store the moment of sending. Adding up frame deltas would tie the limit to the time scale, and a network wait should not stretch because the game is slowed or paused. The number of dots is derived from the same elapsed value, so there is only one clock to reason about, and SetText is called only when the count changes instead of every frame. All this assumes that OnUpdate runs regularly while the panel is open, which its name and override strongly suggest.

Order matters in sendMessage. The wait begins just before Network.Send, so if the network layer ever delivered an answer synchronously, the handler would find the waiting state already set and clear it, rather than having it set afterwards with nothing left to clear it but the timeout. The empty-input check stays ahead of that point, so a rejected press never starts a wait. The waiting check goes first of all, which means a press during the wait gives no tip even if the player has emptied the box.

In updateMessageDataResult the wait ends before the Sucess test, so it ends for either outcome. On success the panel goes on to show its tip and close as it does today; on refusal the button is usable again at once. I clear the state only if a wait is actually running. A reply that arrives after the timeout therefore skips the label reset and goes straight into the existing handling, so a late success still shows its tip and passes the message on.

There is a limit I accept here. After a timeout the server may in fact have taken the message, and a player who retries can then post it twice. The class has nothing it sends along to tie a reply to a particular request, so if a second message is outstanding when the first one's reply lands, that reply ends the second wait. Fixing this properly would need a change in the packets, which is out of bounds. Ten seconds is long enough that it should be rare, and it is still better than the present lines, where every impatient press is a duplicate.

Closing the panel mid-wait needs care too. The instance is probably reused when the panel is opened again, so a leftover waiting flag would swallow presses on the fresh panel until the limit ran out. OnDestroy clears the flag before it destroys the panel, which also keeps a reply that comes in afterwards from writing to a label whose panel is gone. OnCreate sets the normal label through the same small helper that the end of a wait uses, so the two cannot drift apart.

A test should pin down that two quick presses with valid text produce one packet, that a reply of either kind restores the ability to send, and that silence produces one failure tip at ten seconds and not one per frame, after which a new press sends. It should also check that an empty input still gives the CHAT_ERROR tip without starting a wait, that a success arriving at twelve seconds is still handled, and that closing during a wait and reopening leaves the button labelled normally and ready.

@@ -1,7 +1,9 @@
 /*
  * Shows a hall-of-fame panel where the player types a message and sends it to the server, then
  * reacts to the server's reply. OnCreate registers the reply handler for packet id 4869, builds
- * the panel and wires the close and send buttons. sendMessage posts a CS_HallOfFameLeaveMessage.
+ * the panel and wires the close and send buttons. sendMessage posts a CS_HallOfFameLeaveMessage
+ * and then waits for the reply: until it arrives, or OnUpdate gives up after REPLY_TIMEOUT
+ * seconds, the send button shows moving dots and further presses are ignored.
  * On success, updateMessageDataResult shows a tip, passes the returned message to the UIHallOfFame
  * instance and closes this panel.
  */
@@ -42,15 +44,34 @@
         m_send.m_pCallBack = sendMessage;
 
         m_title.SetText(StringManager.GetString("HALLOFFAME_9"));
-        m_sendText.SetText(StringManager.GetString("HALLOFFAME_9"));
+        showSendLabel();
     }
     protected override void OnDestroy()
     {
+        // Forget an unanswered message, so that the next opening starts ready to send and a late
+        // reply does not write to the destroyed label.
+        m_waitReply = false;
+
         m_uiPanel.Destroy();
     }
 
     internal override void OnUpdate()
     {
+        if( !m_waitReply )
+        {
+            return ;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_sendTime;
+        if( elapsed >= REPLY_TIMEOUT )
+        {
+            //等待超时，按发送失败处理
+            endWaitReply();
+            TipsManage.ShowTips(StringManager.GetString("HALLOFFAME_11"),2.0f);
+            return ;
+        }
+
+        showWaitDots(elapsed);
         
     }
 
@@ -61,6 +82,12 @@
 
     void sendMessage()
     {
+        // One message at a time; the dots on the button tell the player why nothing happens.
+        if( m_waitReply )
+        {
+            return ;
+        }
+
         if( m_message.m_strInput == null || m_message.m_strInput == "" )
         {
             //输入不能为空
@@ -68,10 +95,44 @@
             return ;
         }
 
-        // The outcome is not known here; it arrives later through updateMessageDataResult.
+        // The outcome is not known here; it arrives later through updateMessageDataResult, or
+        // OnUpdate stops waiting for it.
         CS_HallOfFameLeaveMessage send = new CS_HallOfFameLeaveMessage();
         send.Message = m_message.m_strInput;
+        beginWaitReply();
         Network.Send(send);
+    }
+
+    void beginWaitReply()
+    {
+        m_waitReply = true;
+        m_sendTime = Time.realtimeSinceStartup;
+        m_dotCount = 0;
+        showWaitDots(0.0f);
+    }
+
+    void endWaitReply()
+    {
+        m_waitReply = false;
+        showSendLabel();
+    }
+
+    void showSendLabel()
+    {
+        m_sendText.SetText(StringManager.GetString("HALLOFFAME_9"));
+    }
+
+    // Cycles the button label through one to DOT_MAX dots, touching it only when the count changes.
+    void showWaitDots(float elapsed)
+    {
+        int count = (int)(elapsed / DOT_INTERVAL) % DOT_MAX + 1;
+        if( count == m_dotCount )
+        {
+            return ;
+        }
+
+        m_dotCount = count;
+        m_sendText.SetText(new string('.', count));
     }
 
     void updateMessageDataResult(GaldevioPacket p)
@@ -79,6 +140,12 @@
         SC_HallOfFameLeaveMessage sc = new SC_HallOfFameLeaveMessage(p);
         if( sc != null )
         {
+            // Not waiting any more when the reply comes after the timeout or after the panel closed.
+            if( m_waitReply )
+            {
+                endWaitReply();
+            }
+
             if( sc.Sucess )
             {
                 //发送成功
@@ -111,6 +178,17 @@
     private UIText m_sendText = null;
     private UIText m_sendTips = null;
 
+    // Seconds to wait for the server's reply before the player may send again.
+    private const float REPLY_TIMEOUT = 10.0f;
+    // Seconds between two steps of the waiting dots, and the largest number of dots.
+    private const float DOT_INTERVAL = 0.5f;
+    private const int DOT_MAX = 3;
+
+    // True from sending a message until its reply, the timeout or the destruction of the panel.
+    private bool m_waitReply = false;
+    private float m_sendTime = 0.0f;
+    private int m_dotCount = 0;
+
 
 
 }
